The programs page view model only offers the first gym program file and the first personal program file. When a member has been given two or more of either, the rest are silently dropped and there is nothing for the page to bind to, although diet files are already listed in full.

Make every gym program and every personal program available to the page, in the order received, together with a way to tell when there is more than one of a kind. The existing single-file properties and availability flags must keep working as they do today.

The view model treats the kinds of file unevenly. Diets has an observable collection behind it, so the page can show as many as arrive. The gym program and the personal program each have a single File property, and SetFiles fills it with the first entry it finds: gymProgram.Files[0] in one case, and FirstOrDefault over the Type 2 files in the other. The comment on the latter says outright that any others are ignored.

The need follows from that. If a trainer assigns a second personal program, the data reaches this class and stops here. The member sees the first file and gets no hint that another exists, and the page cannot give one, because no property carries the remaining files or even their number.

Take a gym response with a TotalCount of 3 and files A, B and C. Under the present lines GymProgram becomes A, and B and C go nowhere. Under the new lines GymProgram is still A, GymPrograms holds A, B, C in that order, and AreGymProgramsSeveral is true. For personalized files whose Type values are 1, 2 and 2, PersonalProgram today is the second entry and the third is lost. Afterwards PersonalProgram is the same second entry, PersonalPrograms holds the second and third, and AreGymProgramsSeveral's personal counterpart, ArePersonalProgramsSeveral, is true.

I follow the shape Diets already has: a private backing property and a public ObservableCollection whose setter raises its own notification. One alternative is to turn GymProgram and PersonalProgram themselves into collections, but that would break whatever binds to them as single files. Another is a command that steps through the files one at a time, which hides how many there are and adds a position to keep track of. Lists beside the existing properties are the smallest addition that loses nothing.

For the "more than one" question I prefer computed properties to further settable flags. Each reads the Count of its own list, so it cannot disagree with what the list holds, and SetFiles has no extra state to maintain. The price is that a computed property raises nothing by itself, so the list setter has to announce both names. The null-conditional comparison also gives a plain false before the first appearance, when the list is still null, so a binding evaluated early gets a sensible answer.

Existing users have to see no difference. The page is built on this view model as its type parameter, and a dashboard test obtains it from the app, so every current member keeps its name and type. In the gym part the assignment from Files[0] and its two notifications stay as they are, and the list is filled after them. In the personal part I take the first element of the new list, which is the same object FirstOrDefault returns, since both walk the same filter in the same order. What a subscriber does notice is extra change notifications for the two lists and the two computed properties.

The boundaries deserve a look. With exactly one file, a list has one entry and its computed property is false, so a page that shows the single-file layout has no reason to change. With personalized files but none of Type 2, the Any check fails and nothing is assigned, just as the null check on the first match behaves now. The filter is lazy and is walked once for Any and once to build the collection, which is harmless for the handful of files a member is likely to have.

Reappearing is the other case. The summary above SetFiles says its flags are never cleared, so a value shown once stays shown. The new lists behave the same way when no file of their kind arrives: the earlier list remains, in step with the single-file property next to it. When files do arrive the list is rebuilt, so going from two personal programs to one turns ArePersonalProgramsSeveral back to false. That makes the blanket wording about flags too broad, so the summary has to say which flags it means and what happens to the lists. The overview at the top needs the same care, because the lists raise their own notifications.

This gives the page what it needs but does not draw anything. The page's markup probably still has to gain bindings to the lists before a member sees the additional entries, and that can follow separately. OpenFileCommand takes a path as a string, so entries from the new lists should be able to use it the way the present ones do, though that is worth checking when the markup is written.

A test should set three gym files and check that GymPrograms keeps their order, that GymProgram is the first, and that AreGymProgramsSeveral is true. It should repeat this with mixed Type values so that diet files stay out of PersonalPrograms, and cover a single file, where both the list and the single property are filled and the computed property is false. A last case would let the view appear twice, with two personal programs and then one, and expect the list to shrink and a notification for ArePersonalProgramsSeveral.

@@ -1,9 +1,10 @@
 /*
  * View model for a page that shows the member's gym program, diet files and personal program, and
  * opens any of them for download. The caller fills the public gymProgram and personalizedFiles
- * fields; each time the view appears, SetFiles turns them into the bound File properties and
- * availability flags. Those are plain auto-properties, so SetFiles raises each change notification
- * itself. OpenFile rewrites the path tapped in the view and passes it to the platform IDownloader
+ * fields; each time the view appears, SetFiles turns them into the bound File properties, file
+ * lists and availability flags. The File properties and flags are plain auto-properties, so
+ * SetFiles raises their change notifications itself; the lists raise their own when they are set.
+ * OpenFile rewrites the path tapped in the view and passes it to the platform IDownloader
  * found through DependencyService.
  */
 using Zenmelio.Abstractions;
@@ -28,6 +29,37 @@
         public string Title => Strings.MY_PROGRAMS._;
         private ObservableCollection<File> diets { get; set; }
         public ObservableCollection<File> Diets { get => diets; set { diets = value; OnPropertyChanged("Diets"); } }
+        private ObservableCollection<File> gymPrograms { get; set; }
+        /// <summary>
+        /// Every gym program file, in the order received. GymProgram is the first of them.
+        /// </summary>
+        public ObservableCollection<File> GymPrograms
+        {
+            get => gymPrograms;
+            set
+            {
+                gymPrograms = value;
+                OnPropertyChanged("GymPrograms");
+                OnPropertyChanged("AreGymProgramsSeveral");
+            }
+        }
+        private ObservableCollection<File> personalPrograms { get; set; }
+        /// <summary>
+        /// Every personal program file, in the order received. PersonalProgram is the first of them.
+        /// </summary>
+        public ObservableCollection<File> PersonalPrograms
+        {
+            get => personalPrograms;
+            set
+            {
+                personalPrograms = value;
+                OnPropertyChanged("PersonalPrograms");
+                OnPropertyChanged("ArePersonalProgramsSeveral");
+            }
+        }
+        // Both are true for two or more files, and false while the list is still null.
+        public bool AreGymProgramsSeveral => GymPrograms?.Count > 1;
+        public bool ArePersonalProgramsSeveral => PersonalPrograms?.Count > 1;
         public File GymProgram { get; set; }
         public File PersonalProgram { get; set; }
         public bool IsGymProgramAvailable { get; set; }
@@ -60,8 +92,10 @@
         }
 
         /// <summary>
-        /// These flags are only ever set to true here, and nothing here clears them, so a value
-        /// shown once stays shown.
+        /// The availability flags and AreDietProgramsTwo are only ever set to true here, and nothing
+        /// here clears them, so a value shown once stays shown. A list also stays as it was when no
+        /// file of its kind arrives; otherwise it is rebuilt, and AreGymProgramsSeveral and
+        /// ArePersonalProgramsSeveral follow the new count.
         /// </summary>
         private void SetFiles()
         {
@@ -75,6 +109,8 @@
 
                 OnPropertyChanged("IsGymProgramAvailable");
                 OnPropertyChanged("GymProgram");
+
+                GymPrograms = new ObservableCollection<File>(gymProgram.Files);
             }
 
             if (personalizedFiles?.TotalCount > 0)
@@ -95,14 +131,15 @@
                     }
                 }
 
-                // Only the first file of Type 2 is used as the personal program; any others are
-                // ignored.
-                var personalProgram = personalizedFiles.Files.Where(x => x.Type == 2).FirstOrDefault();
-                if (personalProgram != null)
+                // Files of Type 2 are personal programs; every one of them is listed, and the first
+                // is also kept as PersonalProgram.
+                var personalProgramsList = personalizedFiles.Files.Where(x => x.Type == 2);
+                if (personalProgramsList.Any())
                 {
+                    PersonalPrograms = new ObservableCollection<File>(personalProgramsList);
                     IsPersonalProgramAvailable = true;
 
-                    PersonalProgram = personalProgram;
+                    PersonalProgram = PersonalPrograms[0];
 
                     OnPropertyChanged("IsPersonalProgramAvailable");
                     OnPropertyChanged("PersonalProgram");
